Rows in the festival materials tab can show things that don't match their data. If a row is refreshed with the same data object after its received state, title or reward has changed, nothing is redrawn, so a claimed reward can still offer the claim button. A row reused for another entry can also keep the grey pressed look on a claimable button, and its reward strip stays scrolled where the last entry left it. Each refresh should bring the row in line with its data, without rebuilding reward icons that haven't changed. Null data should still leave the row alone.

The trouble starts in Refresh. It compares the incoming object with curData and returns at once when they are the same object. That only tests identity and says nothing about whether the contents are still what the row last drew. The received value is the part most likely to move, because claiming a reward is the whole point of the button, and the data object probably lives on while that value changes under it.

Take a row whose data has received equal to 0. The first refresh draws the label "领取" with sprite "Common1_2" and wires the click to CreateAffirmPopup. Suppose received then becomes 2 on that same object and the grid refreshes the row. Under the present lines the identity test succeeds, the method returns, and the button still reads "领取" and still accepts a click. With the new lines, RefreshData runs, sees that 2 differs from the remembered 0, and draws "已领取" on "Common1_6" with no click handler.

The simplest cure would be to delete the identity test and redraw everything on every refresh. I don't want that, because the redraw destroys all children of rewardGrid and creates the reward entry again, then asks for a new layout. Doing that each time only the button has changed would waste work and would also throw away the player's position in the reward strip. The early return does have a purpose, but it guards too much.

So I keep the comparison and give it a narrower job. Refresh works out whether the row has been given a different object and passes that on. RefreshData then decides part by part: icons are rebuilt for a different object or a different reward entry, and the button is redrawn for a different object or a different received value. The title is simply assigned each time, since setting a label's text is cheap. To make those decisions the row remembers the reward entry and the received value it last drew.

For a different object I rebuild both parts even when the values happen to match. Two rows may carry the same reward text, and skipping the rebuild there would be a further saving, but it would change what happens on row reuse today for no clear gain. It also means the first refresh needs no special case: curData starts as null, so any first object counts as different, and the default values of the remembered fields never matter.

The second problem is in the button states. States 1 and 2 both set receiveBtn.pressedSprite to "Common1_6", while state 0 never sets it. When a row that showed state 2 is handed data in state 0, the normal look returns to "Common1_2" but the pressed sprite is still "Common1_6", unless HighLightShow resets it. The explicit assignments in the grey states suggest that it probably does not. This becomes more relevant once a single object can move between states without being replaced.

For state 0 I could hard-code "Common1_2" as the pressed sprite, but that would alter how a fresh claimable row looks when pressed if the prefab uses something else. Reading pressedSprite in StartInit, before any state has been drawn, keeps whatever the prefab defines. The grid calls StartInit once, right after adding the component, so the captured value is the untouched one. All three states then go through one small method that sets label, sprite, click handler and pressed sprite together, so no state can forget one of them again.

The third leftover is the scroll position. StartInit already looks up rewardScroll, yet nothing in the refresh path moves it, so a strip dragged sideways for one entry would stay offset when the row gets another. Calling ResetPosition right after setting repositionNow would be too early, because UITable does its layout later and the bounds would still be those of the old arrangement. UITable offers onReposition for this, so I attach ResetPosition there and the strip goes back to its start once the new icons are in place.

That hook fires after any layout of the table, not only the ones this row requests. I accept that, since the row asks for a layout only when it rebuilds the icons; a change of received alone leaves the strip where the player put it. I attach the hook only if a scroll view was found. The lookup has had no effect on the refresh until now, and a prefab lacking that child should not start failing in StartInit because of a cosmetic reset.

One behaviour shifts for malformed data. The entry is picked by row index from the split reward string, and an index past the end throws. Today it throws on the first refresh, after the old icons are destroyed, and later refreshes with the same object return quietly. Afterwards it throws before the old icons go, and again on each refresh with that object. I leave it loud, because a row without a reward entry is a configuration error, and hiding it is a separate decision. With well-formed data such as "r0;r1;r2" and index 1, the entry is "r1" both before and after.

A received value outside 0 to 2 still matches no case and leaves the button as it stands. I also leave alone the moment between a click and the updated state. Blocking the button there would need a reliable signal that a request has failed, otherwise a refused claim could leave it dead. One thing still to be checked is that HighLightShow clears an earlier handler when it is given null; row reuse already depends on that.

Tests should pin down the transitions. Refreshing one object with received going from 0 to 2 should give "已领取" and keep the same icon objects. Changing only the title should update the label alone. Moving a row from a state 2 object to a state 0 object should bring back the prefab's pressed sprite and the click, and after the layout the strip should sit at its start. Null data should change nothing.

@@ -1,7 +1,8 @@
 /*
  * Shows one reward row of the festival materials tab: its title, the reward entry at the row's
  * index, and a claim button whose look and click depend on the received state. The owning grid
- * calls StartInit once to find the widgets, then calls Refresh with each row's data.
+ * calls StartInit once to find the widgets, then calls Refresh with each row's data. Refreshing
+ * with the same data object again repaints only the parts whose values have changed since.
  */
 using System;
 using UnityEngine;
@@ -22,6 +23,13 @@
 
     private UIFestivalMaterialsItemData curData;
 
+    //当前显示的奖励
+    private string shownReward;
+    //当前显示的领取状态
+    private uint shownState;
+    //可领取时按钮的按下图片
+    private string claimPressedSprite;
+
     public void StartInit()
     {
         titleLabel = GameUtils.FindDeepChild<UILabel>(gameObject, "TitleLabel");
@@ -34,40 +42,60 @@
 
         rewardScroll = GameUtils.FindDeepChild<UIScrollView>(gameObject,"Scroll View");
 
+        // The grey states replace the pressed sprite, so keep the prefab's own for state 0.
+        claimPressedSprite = receiveBtn.pressedSprite;
+
+        // The table lays out later than it is asked to, so the strip is rewound after the layout.
+        if (rewardScroll != null)
+        {
+            rewardGrid.onReposition += rewardScroll.ResetPosition;
+        }
+
 
     }
 
     public override void Refresh(object data)
     {
-        // Null data leaves the row unchanged, and being handed the same data as last time skips
-        // the rebuild.
+        // Null data leaves the row unchanged. The same object may come back with new contents, so
+        // it is compared part by part instead of being skipped.
         if (data != null)
         {
-            if (curData == (UIFestivalMaterialsItemData)data)
-            {
-                return;
-            }
-            curData = (UIFestivalMaterialsItemData)data;
-            RefreshData();
+            UIFestivalMaterialsItemData newData = (UIFestivalMaterialsItemData)data;
+            bool rowChanged = curData != newData;
+            curData = newData;
+            RefreshData(rowChanged);
         }
     }
 
-    private void RefreshData()
+    private void RefreshData(bool rowChanged)
     {
-        NGUITools.DestroyChildren(rewardGrid.transform);
-
         string[] allReward = curData.act_Info.reward.Split(';');
 
         // The row index picks one ';'-separated entry of the activity's reward string; for example
         // index 1 of "r0;r1;r2" gives "r1".
         string curReward = allReward[(int)curData.GetID()];
 
-        Singleton<SevenDayActivityMgr>.Instance.CreateRewardItem(rewardGrid.gameObject, curReward, 0.8f, true);
+        if (rowChanged || curReward != shownReward)
+        {
+            ShowReward(curReward);
+        }
+
         titleLabel.text = curData.titleInfo;
       
+        if (rowChanged || curData.received != shownState)
+        {
+            ReceiveState(curData.received);
+            shownState = curData.received;
+        }
+    }
+
+    //重建奖励图标
+    private void ShowReward(string reward)
+    {
+        NGUITools.DestroyChildren(rewardGrid.transform);
+        Singleton<SevenDayActivityMgr>.Instance.CreateRewardItem(rewardGrid.gameObject, reward, 0.8f, true);
         rewardGrid.repositionNow = true;
-
-        ReceiveState(curData.received);
+        shownReward = reward;
     }
 
     //显示领取状态
@@ -80,21 +108,24 @@
         {
            
             case 0:
-                receiveLabel.text = "领取";
-                GameUtils.HighLightShow(receiveBtn.gameObject, true, "Common1_2", new EventDelegate(CreateAffirmPopup));
+                ShowReceiveBtn("领取", "Common1_2", claimPressedSprite, new EventDelegate(CreateAffirmPopup));
                 break;
 
             case 1:
-                receiveLabel.text = "领取";
-                GameUtils.HighLightShow(receiveBtn.gameObject, true, "Common1_6", null);
-                receiveBtn.pressedSprite = "Common1_6";
+                ShowReceiveBtn("领取", "Common1_6", "Common1_6", null);
                 break;
             case 2:
-                GameUtils.HighLightShow(receiveBtn.gameObject, true, "Common1_6", null);
-                receiveBtn.pressedSprite = "Common1_6";
-                receiveLabel.text = "已领取";
+                ShowReceiveBtn("已领取", "Common1_6", "Common1_6", null);
                 break;
         }
+    }
+
+    //设置按钮的文字、图片和点击
+    private void ShowReceiveBtn(string text, string sprite, string pressedSprite, EventDelegate onClick)
+    {
+        receiveLabel.text = text;
+        GameUtils.HighLightShow(receiveBtn.gameObject, true, sprite, onClick);
+        receiveBtn.pressedSprite = pressedSprite;
     }
 
     //领取
